A request is given up as soon as the first attempt to connect fails, so a server that is briefly unavailable costs the user the whole operation. Let callers choose how many further connection attempts are made, with none remaining the default.

SendToSocket calls SocketConnect exactly once. If that returns false, RetMsg becomes the "无法连接服务端" text, progress jumps to 100 and the method returns false. A server that refuses connections for a second or two, perhaps while its service restarts, therefore looks the same as one that is down for good, and the user has to start the operation again by hand.

Connecting is the one stage that is safe to repeat. The request is only written after the progress step to 30, so a second attempt cannot run a transaction twice. Retrying the whole exchange from AdapterBase, which calls SendToSocket, would lose that guarantee. I therefore put the loop in SendToSocket, before the failure branch, and expose a public static ConnectRetry next to NeedReport. That matches how the login forms already set IP, Port and Channel. Each pass calls SocketDisConnect first, because the failure branch does not close anything and the failed socket is probably still open. It then waits 1000 ms and connects again.

With ConnectRetry at 0 the loop body never runs, so one failure ends the call as it does now. Suppose the server refuses twice and then accepts. The present lines return false after the first refusal. With ConnectRetry at 2, the new lines wait twice, connect on the third attempt and go on to progress 30. If all three attempts fail, the same message is set and false is returned, about two seconds later plus the time the attempts take. A negative value behaves like 0.

There are two costs to accept when the option is on. SocketConnect also returns false for a badly formed address, as the comment in the failure branch indicates, so a mistyped address goes through the waits too. The calling thread also blocks for longer, with progress resting at 10. A test should pin down one attempt at the default, success when a listener appears between attempts, and exactly ConnectRetry + 1 attempts with the unchanged message when none ever does.

@@ -113,6 +113,12 @@
         public static bool NeedReport = true;//是否需要进度反馈
 
         /// <summary>
+        /// Number of further connection attempts SendToSocket makes, one second apart, after the
+        /// first one fails. 0 gives up at once. Requests already sent are never repeated.
+        /// </summary>
+        public static int ConnectRetry = 0;//连接失败后的重试次数
+
+        /// <summary>
         /// Replaced with a new socket by every SocketConnect call and closed by SocketDisConnect.
         /// It is not reset to null afterwards.
         /// </summary>
@@ -602,7 +608,17 @@
 
             if (isneedreport) SetProgress(10);
 
-            if (!SocketConnect())
+            bool connected = SocketConnect();
+            // Nothing has been sent at this point, so connecting again cannot repeat a transaction.
+            for (int i = 0; i < ConnectRetry && !connected; i++)
+            {
+                // Releases the socket of the failed attempt before a new one replaces it.
+                SocketDisConnect();
+                Thread.Sleep(1000); // 指定等待时间(单位ms)
+                connected = SocketConnect();
+            }
+
+            if (!connected)
             {
                 // Overwrites the more specific message SocketConnect left, such as the
                 // address-format error.
